The url-based Resize and Convert write their variants straight over the destination files, one after another. If magick fails on the third size or type, the first two are already replaced, the rest are stale or missing, and the caller gets an exception with a half-updated set of files. A png-to-png conversion also re-encodes the source in place before the other formats are made from it. Variant generation should be all-or-nothing: either every variant is replaced, or the files on disk stay as they were and the original error still reaches the caller.

Today the url overload of Resize loops over `_files.EnumerateFiles(url)`, and for each size it awaits `Resize(file, dstPath, size)`. That call hands magick the final destination path, so each variant overwrites its target as soon as it is produced. The url overload of Convert does the same with `Convert(file, dstPath, quality)`. Both write operations go through `RunProcess` with `writes` set to true, which throws `InvalidOperationException` on a failing exit code. The exception leaves the loop at whatever point it was reached.

This causes real damage. Suppose `EnumerateFiles("img/a.png")` yields `img/a.png` and the sizes are 200x100 and 400x200. Today `img/a200.png` is overwritten first. If the 400-wide run then fails, `img/a400.png` keeps its old content or never appears, and the exception escapes before the `img/a*.png` pattern is returned. Nothing signals that the set on disk is now mixed between two generations. With several source files the picture is worse, because earlier files are complete and later ones are untouched.

Convert has a second flaw. If the source is `a.png` and the types are Png and Webp at quality 80, the first step rewrites `a.png` in place at 80% quality. The Webp step then reads that already re-encoded file, so the webp is lossy twice over. The order of the enum values in the request decides the quality of the output, which nobody would expect.

I want to separate producing the variants from publishing them. Both url overloads will first plan their work as a list of destinations, each paired with a delegate that writes to a given path. A shared step then runs every delegate against a temporary path beside its destination. Only after all of them succeed does it move the results over the real names. If anything throws, it deletes the temporary files and rethrows with a bare `throw`, so the caller sees the same `InvalidOperationException` carrying magick's stderr as today. The single-file `Resize`, `Convert`, `Scale` and `CreateTiles` stay as they are. They write one file, and callers may rely on them writing exactly the path they pass.

The code points to a few other approaches, and I am not taking them. I could delete the variants already written when a later one fails. But that destroys good files from a previous run, which is worse than leaving them stale. I could write everything to a separate temp folder. But a move across volumes is a copy, and the temp folder might not sit on the same drive as the images. Staging in the destination's own folder keeps each final step a rename.

The temporary name needs care. magick picks the output format from the extension, and `Convert(string, string, int)` builds its `-define {ext}:lossless` from `Path.GetExtension(dstPath)`. So the temporary file must keep the destination extension. I use a stem of "~" followed by a `Guid` in "N" format, for example `~<32 hex>.webp`. The leading tilde keeps it from matching a pattern such as `img/a*.png` that a later Convert might receive from Resize. Also, both overloads now enumerate the source files fully before any write starts, so a temporary file can never show up in the enumeration of the same run.

Multi-frame input is an edge case I must not break. When a gif is converted to a format that holds a single frame, magick writes numbered files such as `name-0.png` and `name-1.png` instead of `name.png`. To keep that behaviour, publishing does not move just one expected file. It moves every file in the folder that starts with the temporary stem, swapping the stem for the destination's own stem and keeping the rest of the name. `~<guid>-0.png` becomes `a-0.png`, exactly where magick would have put it before. Cleanup uses the same prefix match, so stray numbered frames are removed too. A 32-hex-digit stem is unique enough that the prefix match cannot catch anyone else's file.

Paths need one more thought. The child process runs with `MagickPath` as its working directory, so magick resolves a relative destination against that folder. The new `File` and `Directory` calls, by contrast, would resolve it against the .NET process's current directory. To keep both in the same place, I resolve each destination with `Path.GetFullPath(dstPath, MagickPath)` when planning, and hand magick the resulting absolute temporary path. `EnumerateFiles` probably returns absolute paths already, in which case this only normalises them.

While planning I also fold duplicates. Two sizes with the same width, say 200x100 and 200x300, both target `a200.png`. Today the later one simply overwrites the earlier. When a destination is queued again, the earlier entry is dropped and the new one goes to the end of the list, compared case-insensitively because the executable is a Windows build. The final file is what it is today, and magick runs once instead of twice. Repeated types in Convert fold the same way.

For the Convert example above, every variant is now produced from the original `a.png`. The png re-encode goes to a temporary file, the webp reads the untouched source, and only then is `a.png` replaced by its 80% version. That is a visible improvement in the webp's quality, and I will mention it in the class comment. An in-place same-format conversion still happens, but the source is replaced atomically at the end instead of first.

Publishing itself is a series of `File.Move` calls with overwrite, so it is not truly transactional. If a move fails halfway, for instance because a destination is locked, the catch block still deletes the remaining temporary files. Destinations already moved keep their new content. That window is a handful of renames rather than a series of magick runs, which is the best a file system gives without a journal. Cleanup must never hide the original failure. Deleting a temporary file can itself fail with an `IOException` or `UnauthorizedAccessException`, so those are caught and logged as a warning in the same format as the existing error log, and the original exception is still rethrown.

Apart from these changes, callers see the same results. The returned patterns `Path.ChangeExtension(url, null) + "*" + urlExt` and `Path.ChangeExtension(url, ".{ext}")` do not change, nor do the early returns for null, empty or already-patterned urls or the quality bounds. The DI registration of `ImageService` as `IImageService` keeps working because the public signatures stay the same. The new helpers are private and need `System.Collections.Generic` for `List`, so that import is added, and the header comment must describe the staging instead of saying the variants are written directly.

A test should pin down three things. A batch where the second variant fails must leave a pre-existing first destination byte-for-byte unchanged and leave no `~`-prefixed files in the folder. The exception must still be the `InvalidOperationException` from magick. And a png source converted to Png and Webp must produce a webp decoded from the original pixels, which can be checked by comparing against a webp made directly from a copy of the source. A gif-to-png conversion should still produce the numbered `-0`, `-1` files under the destination stem.

@@ -3,10 +3,15 @@
  * a child process, with that executable's folder as the working directory. Every operation builds
  * a command line and passes it to RunProcess. Operations that write files throw on a failing exit
  * code, while queries parse stdout. The url-based Resize and Convert first expand the url into
- * files through IFileService. They then write one variant per requested size or type and return a
- * pattern string standing for all the variants.
+ * files through IFileService. They then produce one variant per requested size or type and return
+ * a pattern string standing for all the variants. Those variants are first written under temporary
+ * names beside their destinations, all from the untouched source files, and are moved over the
+ * real names only after every one of them succeeded. A failure deletes the temporary files, leaves
+ * the files on disk as they were and rethrows. Requests that map to the same destination are
+ * produced once, the last one winning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,6 +46,7 @@
             // an empty or null size list.
             if (!string.IsNullOrEmpty(url) && sizes?.Any() == true && !url.Contains("*"))
             {
+                var variants = new List<(string Dst, Func<string, Task> Write)>();
                 foreach (var file in _files.EnumerateFiles(url))
                 {
                     var ext = file.FileExt();
@@ -49,9 +55,11 @@
                         // Inserts the width before the extension, so "a.png" at 200 wide becomes
                         // "a200.png"; the folders of the path stay as they are.
                         var dstPath = Path.ChangeExtension(file, null) + size.Width.ToString() + ext;
-                        await Resize(file, dstPath, size);
+                        AddVariant(variants, dstPath, tmp => Resize(file, tmp, size));
                     }
                 }
+                // Nothing replaces an existing variant until all of them were produced.
+                await WriteVariants(variants);
                 var urlExt = url.FileExt();
                 // The width is replaced by "*", so the caller gets one pattern that matches every
                 // width variant written above.
@@ -66,6 +74,7 @@
             // the url unchanged with nothing written.
             if (!string.IsNullOrEmpty(url) && types?.Any() == true && (quality >= 0 && quality <= 100) && !url.Contains("{ext}"))
             {
+                var variants = new List<(string Dst, Func<string, Task> Write)>();
                 foreach (var file in _files.EnumerateFiles(url))
                 {
                     foreach (var type in types)
@@ -73,9 +82,12 @@
                         // Each enum member's name is lowercased and used as the new extension
                         // beside the source file.
                         var dstPath = Path.ChangeExtension(file, "." + type.ToString().ToLower());
-                        await Convert(file, dstPath, quality);
+                        // A type matching the source's own extension re-encodes the source, but
+                        // only at the end, so the other types still read the original file.
+                        AddVariant(variants, dstPath, tmp => Convert(file, tmp, quality));
                     }
                 }
+                await WriteVariants(variants);
                 // The "{ext}" placeholder stands for any of the converted extensions.
                 return Path.ChangeExtension(url, ".{ext}");
             }
@@ -145,6 +157,78 @@
             var value = await RunProcess(@"identify -format ""%[EXIF:Orientation]"" """ + srcPath + "\"");
             // A missing or non-numeric orientation gives null instead of throwing.
             return int.TryParse(value, out var parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Queues one variant of a url-based operation. A variant bound for a destination that is
+        /// already queued replaces the earlier one, so the last request wins as it did when each
+        /// variant overwrote the previous file.
+        /// </summary>
+        static void AddVariant(List<(string Dst, Func<string, Task> Write)> variants, string dstPath, Func<string, Task> write)
+        {
+            // Relative paths are resolved against the magick folder, because the child process
+            // runs there and resolves them the same way.
+            var fullDst = Path.GetFullPath(dstPath, MagickPath);
+            variants.RemoveAll(v => string.Equals(v.Dst, fullDst, StringComparison.OrdinalIgnoreCase));
+            variants.Add((fullDst, write));
+        }
+
+        /// <summary>
+        /// Writes every queued variant under a temporary name beside its destination and moves the
+        /// results into place only once all of them were produced. If any variant fails, the
+        /// temporary files are deleted, files from earlier runs stay as they were and the original
+        /// exception is rethrown.
+        /// </summary>
+        async Task WriteVariants(List<(string Dst, Func<string, Task> Write)> variants)
+        {
+            var staged = new List<(string Dir, string TempStem, string DstStem)>();
+            try
+            {
+                foreach (var (dst, write) in variants)
+                {
+                    var dir = Path.GetDirectoryName(dst);
+                    // The temporary name keeps the destination extension, from which magick picks
+                    // the output format, and starts with "~" so it matches no pattern built from
+                    // the source names.
+                    var tempStem = "~" + Guid.NewGuid().ToString("N");
+                    staged.Add((dir, tempStem, Path.GetFileNameWithoutExtension(dst)));
+                    await write(Path.Combine(dir, tempStem + Path.GetExtension(dst)));
+                }
+                foreach (var (dir, tempStem, dstStem) in staged)
+                {
+                    // Multi-frame sources can give numbered outputs such as "~stem-0.png"; each
+                    // keeps its suffix, so it lands where magick would have put it directly.
+                    foreach (var temp in Directory.GetFiles(dir, tempStem + "*"))
+                    {
+                        var name = dstStem + Path.GetFileName(temp).Substring(tempStem.Length);
+                        File.Move(temp, Path.Combine(dir, name), true);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var (dir, tempStem, _) in staged)
+                {
+                    DeleteStaged(dir, tempStem);
+                }
+                throw;
+            }
+        }
+
+        void DeleteStaged(string dir, string tempStem)
+        {
+            try
+            {
+                foreach (var temp in Directory.GetFiles(dir, tempStem + "*"))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the failure that triggered it.
+                _logger.LogWarning("{service} could not remove temporary files {pattern}.{newLine}{error}", "ImageService", Path.Combine(dir, tempStem + "*"), Environment.NewLine, ex.Message);
+            }
         }
 
         private async Task<string> RunProcess(string arguments, bool writes = false)
